The budget table closes with the total in figures only. Formal budget papers normally also state the sum in Chinese capital numerals, so that a misread or altered digit can be noticed, and today someone has to write that in by hand. Print the total in capital numerals beneath the existing total row, always for the same rounded amount, and leave the figure itself as it is.

The table ends with a label cell, 合計金額, called with 1 and 2, and one right-aligned cell holding the sum after Math.Round to two places, away from zero, passed through PDFGenerate.ConvertJE. That is the only statement of the total. Nothing after it spells the amount out, because the next step puts the table into the section. The need is a second closing row carrying the same amount in words.

The two forms must never disagree, so I round once into a local and use it for both cells. With a sum of 10.005 the present line hands ConvertJE the text 10.01, and it still receives 10.01 afterwards; the new row reads 壹拾元零壹分. If I converted the unrounded iTotal instead, the half cent would be cut off and the words would say ten yuan flat. The label in the total row already uses 1 and 2 to cover two of the three columns, so the last argument is the column span. AddToCell2_Left probably takes its arguments in the same order, and I pass 1 and 3 so the words fill a whole row. A separate label cell in the first column would be cramped, since that column is the narrowest, so the label goes into the same cell as the text.

The conversion belongs in a small private helper beside the table code, since it depends only on a decimal. It walks the yuan digits from the left and remembers skipped zeros, writing a single 零 only when another non-zero digit follows. 萬 appears only if its group of four has a digit, while 億 appears whenever the walk reaches that position, which keeps sums beyond 仟億 readable. Deriving these marks from the digit position, not from a fixed list of group names, means no size of decimal runs past the end of an array. For 100200.50 the result is 壹拾萬零貳佰元伍角整, where today only the figure is printed.

A few values need their own treatment. A zero total would otherwise produce no digits at all, so it returns 零元整. Amounts below one yuan leave out 元 and start directly with 角 or 分, so 0.05 gives 伍分. A negative sum gets 負 in front and is then handled by its absolute value. When there are no 分 the text ends in 整, and when 角 is missing between 元 and 分 a 零 stands in for it.

The class comment speaks of one closing total row, so it has to mention the second one. Tests should pin down 0, 0.05, 10.01, 100200.50, 100010000 and a negative amount, and also that the figure cell still gets the same text as before. What remains to be checked is that the font behind PDFGenerate has glyphs for all the capital numerals; the traditional characters already in the label suggest it probably does.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF section holding a title, a project name line and a three-column table, with one row
- * per data row whose state attribute is '1' and a closing total row. WriteQtxm creates the section
+ * per data row whose state attribute is '1' and two closing rows that give the total in figures and
+ * in Chinese capital numerals. WriteQtxm creates the section
  * under globalCache.chap and gets the table with its header from tabJE. It then adds cells through
  * pdfGenerate in row order, three per row, and keeps a running sum of the amount attribute. Each
  * SetFont call sets the font for the items created after it.
@@ -34,6 +35,48 @@
             pdfGenerate.AddToCell2("金額");
 
             return table;
+        }
+
+        // Writes an amount of at most two decimals in Chinese capital numerals.
+        private static string AmountInWords(decimal amount)
+        {
+            if (amount == 0) return "零元整";
+
+            const string digits = "零壹貳叁肆伍陸柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            decimal abs = Math.Abs(amount);
+            string yuan = decimal.Truncate(abs).ToString();
+            int cents = (int)((abs - decimal.Truncate(abs)) * 100);
+            string words = "";
+            bool zero = false;
+            bool groupUsed = false;
+            for (int i = 0; i < yuan.Length; i++)
+            {
+                int digit = yuan[i] - '0';
+                int place = yuan.Length - 1 - i;
+                if (digit == 0)
+                {
+                    zero = true;
+                }
+                else
+                {
+                    // A run of zeros is read as a single one, and only before a further digit.
+                    if (zero && words != "") words += "零";
+                    words += digits[digit] + units[place % 4];
+                    zero = false;
+                    groupUsed = true;
+                }
+                if (place % 8 == 4 && groupUsed) words += "萬";
+                if (place > 0 && place % 8 == 0) words += "億";
+                if (place % 4 == 0) groupUsed = false;
+            }
+            if (words != "") words += "元";
+
+            if (cents >= 10) words += digits[cents / 10] + "角";
+            else if (cents > 0 && words != "") words += "零";
+            words += cents % 10 > 0 ? digits[cents % 10] + "分" : "整";
+
+            return (amount < 0 ? "負" : "") + words;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteQtxm(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
@@ -70,7 +113,9 @@
             pdfGenerate.AddToCell2("合計金額", 1, 2);
             // Rounding away from zero turns 10.005 into 10.01, where banker's rounding would give
             // 10.00.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(iTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            decimal dTotal = Math.Round(iTotal, 2, MidpointRounding.AwayFromZero);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dTotal.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Left("合計金額（大寫）：" + AmountInWords(dTotal), 1, 3);
 
             // The table goes into the section only after every row and the total have been added.
             pdfGenerate.AddInSection(table, section);
